When a status text update from a background thread goes wrong, SetStatusProgress throws a misleading cross-thread error at the caller instead of showing the placeholder texts. A failed update should show the placeholders whichever thread asked for it. An update that arrives once the dispatcher has shut down should be dropped quietly, and any other failure should reach the caller as itself, so workers are not stopped by a secondary error.

SetStatusProgress is meant to fall back to "- / -" and "Pričekajte molim.." when a write fails, but that fallback only works on the UI thread. The catch block assigns lblProgressStatusBar.Text and statusTextBlock.Text on whatever thread it runs on. If the caller is a background thread, those elements belong to another thread, so WPF throws InvalidOperationException from inside the catch itself. The placeholders never appear, the real cause is replaced by a cross-thread complaint, and the worker gets an exception from a call that only updates a label. The off-thread branch also starts with a direct write, which fails for the same reason every time and has its exception ignored, so it achieves nothing before Dispatcher.Invoke does the real work.

The simplest cure is to let the dispatched action call SetStatusProgress again. On the UI thread CheckAccess is true, so the second pass goes straight to the two assignments, and its own catch runs where the placeholders can be written. Wrapping the lambda body in another try would also work, but it would duplicate the placeholder texts. Marshalling the fallback from the worker's catch is worse: if the dispatcher is the thing that failed, a second Invoke fails too. I keep the ContextIdle priority and the synchronous Invoke, so the call still returns only after the text is set.

That leaves what the catch should do when it is reached on the worker. One case is a dispatcher that has shut down: Invoke then ends in a TaskCanceledException, which derives from OperationCanceledException. There is no window left to update, so returning is right. The other is a failure that comes back through Invoke, for instance because writing the placeholders failed as well. I rethrow that with a bare throw, so the caller sees the actual exception and not a cross-thread one. Swallowing everything off the UI thread would be shorter, but it would hide genuine faults.

Take SetStatusProgress("3 / 10") from a worker. With a running dispatcher, both elements end up reading "3 / 10" today and will afterwards, only without the ignored exception on the way. If the assignment throws on the UI thread, today the worker gets InvalidOperationException; with the new lines the elements show "- / -" and "Pričekajte molim.." and the worker carries on. If the dispatcher has shut down, today the same InvalidOperationException escapes, and afterwards the call simply returns. Calls made on the UI thread behave as they do now, placeholders included.

The signature stays, so the loader wrapper that passes its status through needs no change. A test should create the window on its own STA thread, call from a second thread and check both texts, then shut that dispatcher down and check that another call returns without throwing. The placeholder path is harder to provoke, since a plain string assignment rarely fails; a text-changed handler that throws is probably the easiest way in, if the element type offers one.

@@ -66,24 +66,13 @@
         {
             try
             {
-                // Off the UI thread it first tries a direct write inside its own try, whose
-                // failure is ignored, and then always repeats the write through Dispatcher.Invoke.
+                // Off the UI thread the whole call is repeated on it, so that a failed write is
+                // caught there, where the placeholder texts can be written.
                 if (!Dispatcher.CheckAccess())
                 {
-                    try
-                    {
-                        lblProgressStatusBar.Text = status;
-                        statusTextBlock.Text = status;
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
                     Dispatcher.Invoke(() =>
                     {
-                        lblProgressStatusBar.Text = status;
-                        statusTextBlock.Text = status;
-
+                        SetStatusProgress(status);
                     }, System.Windows.Threading.DispatcherPriority.ContextIdle);
 
                     return;
@@ -91,11 +80,21 @@
                 lblProgressStatusBar.Text = status;
                 statusTextBlock.Text = status;
             }
-            catch
-            {
-
-                // Any other failure falls back to placeholder texts so the window never shows a
-                // stale status.
+            catch (Exception ex)
+            {
+                // The elements cannot be touched from here off the UI thread. A cancelled call
+                // means the dispatcher has shut down and there is nothing left to update; anything
+                // else goes to the caller unchanged.
+                if (!Dispatcher.CheckAccess())
+                {
+                    if (ex is OperationCanceledException)
+                        return;
+
+                    throw;
+                }
+
+                // On the UI thread a failed write falls back to placeholder texts so the window
+                // never shows a stale status.
                 lblProgressStatusBar.Text = "- / -";
                 statusTextBlock.Text = "Pričekajte molim..";
             }
